The property view hides both the toolbar and the help pane of its grid, so someone using the sheet cannot switch between category and alphabetical order or read what a property means. Only code in the host can change either. Please give users a right-click menu on the grid with a choice for category order, one for alphabetical order, and one that turns the descriptions on and off. Its check marks should match the grid's current state even when the host has changed it. The view should look the same as today until someone uses the menu.

The view sets HelpVisible to false and ToolbarVisible to false on its grid while it builds itself. That keeps a narrow sheet compact, but the toolbar is where a PropertyGrid normally offers category or alphabetical order, and the help pane is where it prints each property's description. With both off and nothing in their place, the person at the screen has no control over either. The host can still reach in, since callers already use view.PropertyGrid to set SelectedObject, but that helps only if every host builds its own user interface for it.

Turning the toolbar and help pane back on by default would be the shortest route, but it would change how every existing sheet looks and take space the present settings deliberately save. Exposing more properties on the view would add nothing, because the host already holds the grid and can set HelpVisible and PropertySort itself. What is missing is something the user can operate, so a context menu attached to the grid is the right size: it takes no room until it is asked for, and the two False settings stay exactly as they are.

The menu gets three entries and a separator: Categorized, Alphabetical and Description. I prefer two sort entries over a single toggle because PropertySort has more than two values, and a toggle would need to invent an answer for the others. Categorized sets PropertySort.CategorizedAlphabetical, which is the value a new grid starts with, and Alphabetical sets PropertySort.Alphabetical. Description simply flips HelpVisible. I leave property pages out, since that concerns the selected object more than how the sheet is presented.

The check marks should not be a second copy of the state. The host holds the same grid and can change PropertySort or HelpVisible at any moment, so marks updated only in the click handlers would drift. I read both values from the grid in the menu's Opening event instead, which means the marks are right whenever the menu appears, and the click handlers only have to change the grid.

Take a freshly created view. Today its grid has PropertySort at CategorizedAlphabetical, HelpVisible at false, and no menu of its own. With the menu in place, opening it for the first time checks Categorized, because CategorizedAlphabetical contains the Categorized flag, and leaves Alphabetical and Description unchecked. Choosing Alphabetical makes PropertySort equal to Alphabetical, so the next opening checks only that entry. Choosing Description takes HelpVisible from false to true, and choosing it again returns it to false.

The less common sort values need a look as well. If the host sets PropertySort.Categorized, the flag test still checks Categorized, which is what the user sees. With PropertySort.NoSort neither sort entry is checked, which is honest, and either one can then be picked. One small consequence is that picking Categorized while the host has plain Categorized moves the grid to CategorizedAlphabetical, so properties inside a category become sorted. I accept that, because the user has just asked for an order and this is the grid's usual categorised one.

A ContextMenuStrip is not a child of the control it is assigned to, so disposing the form does not take the menu with it. Dispose currently only forwards to the base class, which was enough while the grid was the only thing created here. It now has to dispose the menu when disposing is true, and disposing the strip takes its items along. Calling Dispose twice stays harmless, because disposing a strip again does nothing more.

Callers can notice one thing: the grid's ContextMenuStrip is no longer null after construction. A host that assigns its own menu to the grid still wins, since the assignment simply replaces ours, and the view still cleans up the one it created. A host that relies on a menu set on the form showing through over the grid would now get the grid's menu there; that is probably rare, but it is worth checking. Assigning SelectedObject and reading Visible or SelectedGridItem are not touched.

A test should pin down that a new view still has HelpVisible and ToolbarVisible false, then reach the entries through the grid's ContextMenuStrip and perform their clicks, asserting PropertySort after each sort choice and HelpVisible after one and two clicks on Description. A second test should change PropertySort and HelpVisible from the host side, show the menu and check the marks, since that is the part a simpler design would get wrong. Disposing the view and asserting that the strip's IsDisposed is true covers the cleanup.

@@ -12,9 +12,13 @@
     {
         /// <summary>
         /// Exposed so the host can choose what the sheet shows. Toolbar and help pane are hidden in
-        /// InitializeComponent.
+        /// InitializeComponent; gridMenu lets the user pick the sort order and show the descriptions.
         /// </summary>
         private PropertyGrid propertyGrid;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem categorizedItem;
+        private ToolStripMenuItem alphabeticalItem;
+        private ToolStripMenuItem descriptionItem;
         public PropertyView()
         {
             InitializeComponent();
@@ -31,6 +35,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                gridMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
         #region Windows Forms Designer generated code
@@ -43,11 +51,16 @@
         private void InitializeComponent()
         {
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.categorizedItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.alphabeticalItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.descriptionItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             //
             // propertyGrid
             //
             this.propertyGrid.CommandsVisibleIfAvailable = true;
+            this.propertyGrid.ContextMenuStrip = this.gridMenu;
             this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid.HelpVisible = false;
             this.propertyGrid.LargeButtons = false;
@@ -61,6 +74,22 @@
             this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid.ViewForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(1)));
             //
+            // gridMenu
+            //
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.categorizedItem,
+                this.alphabeticalItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.descriptionItem});
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.categorizedItem.Text = "&Categorized";
+            this.categorizedItem.Click += new System.EventHandler(this.categorizedItem_Click);
+            this.alphabeticalItem.Text = "&Alphabetical";
+            this.alphabeticalItem.Click += new System.EventHandler(this.alphabeticalItem_Click);
+            this.descriptionItem.Text = "&Description";
+            this.descriptionItem.Click += new System.EventHandler(this.descriptionItem_Click);
+            //
             // PropertyView
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -70,6 +99,25 @@
             this.ResumeLayout(false);
         }
         #endregion
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The host can change the grid as well, so the check marks are read from it each time.
+            categorizedItem.Checked = (propertyGrid.PropertySort & PropertySort.Categorized) != 0;
+            alphabeticalItem.Checked = propertyGrid.PropertySort == PropertySort.Alphabetical;
+            descriptionItem.Checked = propertyGrid.HelpVisible;
+        }
+        private void categorizedItem_Click(object sender, System.EventArgs e)
+        {
+            propertyGrid.PropertySort = PropertySort.CategorizedAlphabetical;
+        }
+        private void alphabeticalItem_Click(object sender, System.EventArgs e)
+        {
+            propertyGrid.PropertySort = PropertySort.Alphabetical;
+        }
+        private void descriptionItem_Click(object sender, System.EventArgs e)
+        {
+            propertyGrid.HelpVisible = !propertyGrid.HelpVisible;
+        }
         private void PropertyView_Load(object sender, System.EventArgs e)
         {
         }
